An achievement can report its progress only as finished text such as current over total. A window that wants to draw a progress bar, or sort achievements by how near they are to done, would have to take that string apart again. Let callers also ask for progress as a plain number from 0 to 1. A completed achievement is always 1. One that is not completed gives 0 when it has no countable progress or its targets add up to nothing, and stored counts beyond the targets never push the number past 1. The existing progress text must stay exactly as it is.

Today getProgressText does two jobs in one body. It works out two sums from the trigger's condition, the targets in total and the stored profile counts in cur, and then immediately turns them into a string with '/' between them. The sums are locals, so nothing outside the method can reach them. The achievement windows use that text for a status label, which is fine for a label but useless for a bar or a sort key.

The cause is simply that the arithmetic and the formatting are welded together. I want the arithmetic in one private place, calcProgress, which hands back both sums and says whether there is any progress to speak of. getProgressText then only formats, and a new getProgressFraction only divides. The alternative of copying the loop into a second method is shorter to write, but the rule for which conditions count and the "achieve_" key prefix would then live twice, and a bar could drift away from the label next to it. Parsing the text back is worse, because it ties a number to a display format.

With targets 10 and 5 and stored counts 3 and 2, the present code builds the string from 5 and 15. The new code passes the same 5 and 15 to getStatusString, and getProgressFraction gives 5 / 15, about 0.33. If the achievement is marked completed with the same stored counts, the text is built from 15 and 15 today and still is, and the fraction is 1.

The text has to keep its quirks. A condition that is not an AndCondition logs a debug message and yields an empty string, and so does an AndCondition with no sub-conditions. Both checks run before the completed flag is looked at, so even a completed achievement of that sort has empty text. I keep that order by leaving the checks at the top of the helper and applying myIsCompleted only after the loop, where it sets cur to total.

The fraction should treat completion differently. A completed achievement is full by definition, whatever kind of condition its trigger has, so getProgressFraction looks at myIsCompleted first and returns 1 without touching the sums. If it went through the helper first, a completed achievement with some other condition type would show an empty bar, which is plainly wrong. For one that is not completed and has no sums, 0 is the honest answer. That path goes through the same debug message as the text does, so asking for both text and fraction logs it twice; I accept that, since it points at the same configuration problem.

Division needs two guards. Targets that add up to 0 would give NaN or infinity, so a total of 0 or less returns 0. Stored counts can also exceed their targets: with 14 and 4 against 10 and 5 the sums are 18 and 15, and the raw ratio is 1.2. The text goes on being built from 18 and 15 as it is now, but the fraction stops at 1. A negative sum stops at 0. Plain comparisons do this without needing another import.

I considered capping each stored count at its own target, so that 14 and 0 would count as 10 of 15 rather than 14 of 15. That is arguably fairer, but it would either change the existing text or make the number disagree with it. I keep the fraction on the same sums the label uses, so that example gives about 0.93.

A test should pin the text and the fraction together for the 3 and 2 case, completed and not completed, then the overshoot case, a zero total, an empty AndCondition, and a different condition type with the flag on and off. The comment that describes the example sums speaks only of the string, so it needs rewording, and the class summary should mention both forms of progress.

@@ -2,7 +2,8 @@
  * Describes one achievement loaded from JSON: id, optional level restriction, localization keys,
  * icons, completion flag and a Trigger on the LogicManager passed in. unSerialize sets the fields,
  * configures the trigger from the nested trigger object and then hands it the id as parameter;
- * startListen and stopListen just forward to the trigger.
+ * startListen and stopListen just forward to the trigger. Progress is available as text and as a
+ * number from 0 to 1; both are based on the same sums over the trigger's condition.
  */
 using System.Collections.Generic;
 using App;
@@ -104,37 +105,58 @@
 
         public string getProgressText()
         {
-            // Progress is defined only for an AND condition; any other condition type yields an
-            // empty string.
+            if (!calcProgress(out float cur, out float total))
+                return string.Empty;
+            return StringUtils.getStatusString(cur, total, '/');
+        }
+
+        public float getProgressFraction()
+        {
+            // A completed achievement is full even if its condition has no countable progress.
+            if (myIsCompleted)
+                return 1f;
+            if (!calcProgress(out float cur, out float total) || total <= 0f)
+                return 0f;
+            // Stored counts may exceed the targets, e.g. 18 of 15 is still reported as 1.
+            if (cur >= total)
+                return 1f;
+            return cur > 0f ? cur / total : 0f;
+        }
+
+        // Returns false, with both sums at 0, when the achievement has no countable progress.
+        private bool calcProgress(out float cur, out float total)
+        {
+            cur = 0f;
+            total = 0f;
+
+            // Progress is defined only for an AND condition; any other condition type has none.
             if (myTrigger.getCondition() is not AndCondition condition)
             {
                 GameContext.GetLogger(LogLevel.debug)?.Log("red", "Это не AndCondition");
-                return string.Empty;
+                return false;
             }
             
             List<ICalcCondition> conditions = condition.getConditions();
             if (conditions.Count == 0)
             {
                 GameContext.GetLogger(LogLevel.debug)?.Log("red", "Нету указанных переменных");
-                return string.Empty;
+                return false;
             }
 
-            float total = 0f;
-            float cur = 0f;
             UserProfileManager userProfile = GameContext.userProfile;
             for (int i = conditions.Count - 1; i >= 0; i--)
             {
                 // Each sub-condition adds its target value to the total and the profile float
                 // achieve_<variable name> to the current count; with targets 10 and 5 and stored 3
-                // and 2, the string is built from 5 and 15.
+                // and 2, the progress is 5 of 15.
                 CalcVar calcVar = conditions[i].getCalcVar();
                 total += conditions[i].getValue();
                 cur += userProfile.GetFloat("achieve_" + calcVar.getName());
             }
             // A completed achievement reports total over total regardless of the stored counts.
             if(myIsCompleted)
-                return StringUtils.getStatusString(total, total, '/');
-            return StringUtils.getStatusString(cur, total, '/');
+                cur = total;
+            return true;
         }
     }
 }
